The live map test accepts answers it should reject. Map state that the host sends before the viewer asks counts as the answer, a map state frame that cannot be decoded is dropped silently, and only the first batch's announced count is looked at. The test should fail in each of these cases. When an answer stays incomplete, it should also say what did arrive, so a broken host can be diagnosed.

The wait for the host's answer is more lenient than the test's summary suggests. It drains the shared queue, keeps every MapState frame that LiveMapCodec.TryDecodeBatch accepts, and stops once the number kept equals the BatchCount of the first one. Three things pass unnoticed. Anything already in the queue when MapRequest goes out is treated as a reply to it. A MapState frame that fails to decode looks the same as a frame of another type. The BatchCount of the second and later batches is never read.

Two examples show the gap. Suppose the host sends one undecodable MapState frame and then a good batch announcing 1. Today batches.Count is 1, which matches, and the wait succeeds as if nothing were wrong. With the stricter wait, unreadable is 1 and Assert.Equal(0, unreadable) fails. Now suppose the first batch announces 2 and the second announces 3. Today two batches arrive, 2 equals 2, and the wait succeeds. With the comparison across all batches, the second one fails against the first.

For unsolicited map state, I look at the queue just before sending the request. I run two host frames and pump the terrain client first, so that something sent right on attach has a chance to arrive. Two frames are a short window, so this catches an early push but does not prove that one never comes. Clearing the queue before the request would be simpler, but it would hide exactly the behaviour I want the test to reject. This check rests on the host sending map state only on request, which is probably so, since the test already speaks of a request and its answer, but it still has to be checked against the host.

For undecodable frames, I count them and end the wait as soon as one shows up, because waiting out the remaining frames gains nothing. Asserting inside the callback would be shorter, but I don't know how HostPeerWorld.Frames treats an exception thrown from its condition, so I keep the assertions outside. The order matters: the unreadable count is asserted before the completeness result, because the early stop makes the wait return true even though the answer is not whole.

A bare Assert.True on the wait says only that it was false. If three batches announcing 2 are drained in one pass, the count jumps past the target and the wait runs out. The message now reports 3 batches announcing 2, 2, 2, which differs clearly from a host that sent nothing at all. The 300-frame limit and the request's arguments stay as they are, and a sound answer still meets the same completion condition. The summary should name the new guarantees, since they are now part of what the test pins down.

@@ -19,7 +19,8 @@
 public sealed class LiveMapRequestTests
 {
     /// <summary>A viewer in the host's room asks for the live map on the terrain channel, as the live-map viewer does; the
-    /// host's answer carries its own player at its cell and the tiles around it.</summary>
+    /// host sends no map state before it is asked, every batch of its answer is readable and announces the same batch
+    /// count, and the answer carries its own player at its cell and the tiles around it.</summary>
     [Fact]
     public void ViewersMapRequest_TheHostAnswersWithItsPlayerAndTheTilesAroundIt()
     {
@@ -47,17 +48,31 @@
             // Each check pumps the terrain client's events before reading the flag set by
             // TerrainAttachCompleted.
             Assert.True(HostPeerWorld.Frames(300, () => { terrain.PumpEvents(); return attached; }));
+            // Map state that is already waiting before the request would be mistaken for its answer,
+            // so the host gets a moment to send some and must not have done so.
+            HostPeerWorld.Frames(2);
+            terrain.PumpEvents();
+            Assert.DoesNotContain(frames, f => f.Type == MessageType.MapState);
             terrain.TrySendTerrain(MessageType.MapRequest, LiveMapCodec.EncodeRequest(1, false, false, 0, 0));
             var batches = new List<LiveMapBatch>();
-            Assert.True(HostPeerWorld.Frames(300, () =>
+            int unreadable = 0;
+            bool answered = HostPeerWorld.Frames(300, () =>
             {
                 terrain.PumpEvents();
                 while (frames.TryDequeue(out ReceivedFrame f))
-                    if (f.Type == MessageType.MapState && LiveMapCodec.TryDecodeBatch(f.Payload, out LiveMapBatch batch)) batches.Add(batch);
+                {
+                    if (f.Type != MessageType.MapState) continue;
+                    if (LiveMapCodec.TryDecodeBatch(f.Payload, out LiveMapBatch batch)) batches.Add(batch);
+                    else unreadable++;
+                }
                 // Done once the number of batches collected equals the BatchCount the first batch
-                // announces.
-                return batches.Count > 0 && batches.Count == batches[0].BatchCount;
-            }));
+                // announces, or at once when a batch cannot be read.
+                return unreadable > 0 || (batches.Count > 0 && batches.Count == batches[0].BatchCount);
+            });
+            // Checked first: an unreadable batch ends the wait early, before the answer is whole.
+            Assert.Equal(0, unreadable);
+            Assert.True(answered, $"Incomplete map answer: {batches.Count} batches arrived, announcing [{string.Join(", ", batches.Select(b => b.BatchCount))}]");
+            Assert.All(batches, b => Assert.Equal(batches[0].BatchCount, b.BatchCount));
 
             LiveMapPlayer host = Assert.Single(batches[0].Header.Players);
             Assert.Equal(("host", true, 21, 67, 0), (host.Name, host.IsHost, host.CellX, host.CellY, host.CellZ));
